Opening the past rank-match ranking window builds a row for every past ranking before the window appears. The list grows with each finished season, so the wait before the window opens grows too. The window should open with its first few rows in place and fill in the rest over the following frames, in the same order. It is fine for Show to return before all rows exist, but reopening mid-fill must never mix old and new results. The no-record message also stays on after an empty opening; it should appear only when there are no records.

Today Show does everything in one go. It calls _ResetView, then _CreatePastRankingList, which loops from 0 to pastRankingViewList.Count, and only after that loop does it call base.Show. The header comment says the same: one RankMatchPastRankingListBase per view is spawned and filled, and only then does the window open. The cost of opening is therefore proportional to the whole history and is paid in a single frame, with nothing on screen to show for it. Each row is probably a small tree of objects in its own right, so this cost is unlikely to be trivial.

There is a second fault in the same path. When the list is null or empty, _CreatePastRankingList activates _noRecordText and returns. The branch that builds rows never deactivates it, and neither does Show. So an opening with an empty list followed by one with three views ends with three rows and the no-record message together. Since I am reworking what gets filled and when, the message belongs in the same piece of work: its state should be decided on every Show from the number of views.

I want a fixed number of rows built before base.Show, and the remainder spawned one per frame by a coroutine. Five seems a sensible start, as it probably covers what is visible at first, though that should be checked against the prefab. With twelve views, the present loop makes twelve rows before the window opens. With the new split, rows one to five exist when base.Show is called, and rows six to twelve arrive over the next seven frames. With three views, all three are built up front and the coroutine has nothing left to do, so a short history opens just as it does now.

The header comment points at another route, since it notes that rows are created fresh rather than pooled. Pooling would help the second opening but not the first, which is where a long history hurts just as much. It would also mean calling the row's fill method twice on one object, and I would have to confirm that the row clears its earlier contents. Staging the creation keeps the existing rule that every row is new and is filled once, so it carries less risk.

Because some rows are now built after Show returns, the window can no longer lean on the caller's list staying as it was. ColosseumTransitionController passes its pastRankMatchList straight in, and today it is free to clear or refill that list as soon as the call is over. I keep that freedom by copying the list at the start of Show. Treating null as an empty list in the same step preserves the present handling of null, and afterwards a single count decides both the message and the number of rows.

Reopening while rows are still arriving is the case most likely to go wrong. If the earlier coroutine kept running, it would add rows from the old list in among the new ones. _ResetView therefore has to stop it before destroying what has been built so far. I keep the handle in a field and stop only that coroutine; StopAllCoroutines would be shorter, but it could also end something the base window runs on the same component, such as an opening animation.

A coroutine can only start on an active object. base.Show probably activates the window, but if it puts that off, StartCoroutine would log an error and the later rows would never appear. So after base.Show I check activeInHierarchy, and when it is false I build the remaining rows immediately, which amounts to today's cost and today's result. If the window is deactivated midway, Unity stops the coroutine, and the next Show starts again from a clean list. Something that reactivates the window without going through Show would find it partly filled; I doubt that happens, but it still has to be checked.

Both stages should build rows with the same code, so _CreatePastRankingList takes a start and an end index and keeps its loop body. The first stage passes 0 and the initial count, and the coroutine passes one index at a time. Order is preserved because indexes only ever go up. The header comment and the comment above base.Show both claim that all rows are ready before opening, so both need rewording. _noRecordText is now touched on every Show rather than only on empty ones, which means the prefab must have it assigned, as it already must for the empty case.

A play mode test should pin down the points that can break quietly. Twelve views should give five rows right after Show and twelve after seven more frames, in list order. Clearing the caller's list straight after Show should still end in twelve rows. Showing twelve views and then, a frame later, three others should settle at exactly the three new ones. An empty opening followed by one with records should leave the message hidden, and null should still show it with no rows.

@@ -1,9 +1,10 @@
 /*
  * Modal window that lists past rank-match results. Show first destroys every row from the previous
- * opening. It then spawns one RankMatchPastRankingListBase per view under the list transform,
- * fills it, and only then opens the window through the base ModalWindow. Rows are created fresh on
- * every Show instead of being pooled.
+ * opening. It then spawns and fills the first rows, one RankMatchPastRankingListBase per view under
+ * the list transform, and opens the window through the base ModalWindow. The remaining rows follow
+ * one per frame. Rows are created fresh on every Show instead of being pooled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Colosseum.UI.PastRanking;
@@ -31,6 +32,16 @@
         /// PastRankingListBaseのリスト
         /// </summary>
         private List<RankMatchPastRankingListBase> _pastRankingBaseList = new List<RankMatchPastRankingListBase>();
+
+        /// <summary>
+        /// ウィンドウを開く前に作成する行数
+        /// </summary>
+        private const int INITIAL_ROW_COUNT = 5;
+
+        /// <summary>
+        /// 残りの行を作成中のコルーチン
+        /// </summary>
+        private Coroutine _createRowsCoroutine;
         
         /// <summary>
         /// 過去のランキングウィンドウの表示
@@ -39,25 +50,36 @@
         public void Show(List<PastRankingView> pastRankingViewList)
         {
             _ResetView();
-            _CreatePastRankingList(pastRankingViewList);
-            // The rows are already in place when the base window opens.
+            // Copied because the remaining rows are created after this method has returned.
+            List<PastRankingView> viewList =
+                new List<PastRankingView>(pastRankingViewList ?? new List<PastRankingView>());
+            int initialCount = Mathf.Min(viewList.Count, INITIAL_ROW_COUNT);
+
+            _noRecordText.gameObject.SetActive(viewList.Count == 0);
+            _CreatePastRankingList(viewList, 0, initialCount);
+            // The first rows are already in place when the base window opens.
             base.Show();
+
+            if (gameObject.activeInHierarchy)
+            {
+                _createRowsCoroutine = StartCoroutine(_CreateRemainingRows(viewList, initialCount));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so finish the list at once.
+                _CreatePastRankingList(viewList, initialCount, viewList.Count);
+            }
         }
 
         /// <summary>
         /// ランク一覧の作成
         /// </summary>
         /// <param name="pastRankingViewList">過去ランキングのリスト</param>
-        private void _CreatePastRankingList(List<PastRankingView> pastRankingViewList)
+        /// <param name="startIndex">作成を始める位置</param>
+        /// <param name="endIndex">作成を終える位置（この位置は含まない）</param>
+        private void _CreatePastRankingList(List<PastRankingView> pastRankingViewList, int startIndex, int endIndex)
         {
-            // A null or empty list shows the no-record text and spawns no rows.
-            if (pastRankingViewList == null || pastRankingViewList.Count == 0)
-            {
-                _noRecordText.gameObject.SetActive(true);
-                return;
-            }
-
-            for (int i = 0; i < pastRankingViewList.Count; i++)
+            for (int i = startIndex; i < endIndex; i++)
             {
                 PastRankingView pastRanking = pastRankingViewList[i];
                 RankMatchPastRankingListBase listItem =
@@ -68,10 +90,29 @@
         }
 
         /// <summary>
+        /// 残りの行を1フレームに1行ずつ作成
+        /// </summary>
+        private IEnumerator _CreateRemainingRows(List<PastRankingView> viewList, int startIndex)
+        {
+            for (int i = startIndex; i < viewList.Count; i++)
+            {
+                yield return null;
+                _CreatePastRankingList(viewList, i, i + 1);
+            }
+        }
+
+        /// <summary>
         /// ランキングリストを全て除去
         /// </summary>
         private void _ResetView()
         {
+            // Rows of the previous opening may still be arriving. Stop them before clearing.
+            if (_createRowsCoroutine != null)
+            {
+                StopCoroutine(_createRowsCoroutine);
+                _createRowsCoroutine = null;
+            }
+
             for (int i = 0; i < _pastRankingBaseList.Count; i++)
             {
                 RankMatchPastRankingListBase rankMatchPastRankingListBase = _pastRankingBaseList[i];
